When an availability search is refused or returns nothing useful, the request leaves no trace of why. Validation gives back only false, and signing goes ahead silently even when the start date, day count or service was never filled in. Debug builds should report both situations along with the search values involved, without exposing the key or customer. What gets signed and what validation returns must not change.

BuildSigningString takes the dictionary from GetDictionary and hands it straight to GenerateSigningString. Its comment tells callers to set StartDate, NumberOfDays and ServiceId first, but nothing notices when they don't. Validate is just as quiet: it stores the result of base.Validate() and returns it, and its own comment admits that no day-count or date range checks are made. Someone debugging an empty or refused search therefore gets a bare false, or a signed request that looks normal, and has to step through the code to find which value was wrong.

I want both methods to say something at the moment the information exists. In BuildSigningString I compare the three fields named in the comment with their default values just before signing. In Validate I report only when the base result is false. The obvious alternative is to make Validate reject those defaults, but that changes results callers get today, and a zero might be accepted somewhere, so that would be a separate decision. Throwing from BuildSigningString has the same drawback. A diagnostic line informs without deciding anything.

Both reports go through one private helper, so they carry the same values in the same order. It writes with System.Diagnostics.Debug and is itself conditional on DEBUG, so a release build drops the calls and the formatting; only the cheap comparisons remain. I keep the helper a method and not a property because GetDictionary probably gathers the request's properties, and a new one could end up in the signed data. The API key stays out of the message, and so does CustomerId, which callers such as the web handler fill in and which doesn't help explain a badly formed search.

Take a request with NumberOfDays 7 and ServiceId 42 whose StartDate was never assigned. At present it is signed with no output. With the change it is signed the same way, and a debug build first writes a line containing StartDate=0001-01-01T00:00:00, NumberOfDays=7, ServiceId=42. If StartDate is a real date, the condition is false and signing stays silent. LocationId and EmployeeId may be null, and a plain format would print nothing after the equals sign, so I print "none" instead. The "s" date format doesn't depend on the device's culture, which keeps the year readable on phones set to another calendar.

The condition looks for defaults only, so a negative NumberOfDays passes without a report; the message speaks of default values and shouldn't claim more. A test can attach a trace listener in a debug build and pin down three things: one line when any of the three fields is at its default, no line from signing when all are set, and one line when Validate returns false. It should also check that neither the key nor the customer id appears in the text, and that the value returned by Validate still equals the base result.

@@ -111,6 +111,11 @@
             // Signs from the current field values, so set StartDate, NumberOfDays and ServiceId
             // first.
             var RequestParms = GetDictionary();
+            if (StartDate == default(DateTime) || NumberOfDays == 0 || ServiceId == 0)
+            {
+                WriteDiagnostic("signing with StartDate, NumberOfDays or ServiceId at its default value");
+            }
+
             GenerateSigningString(pApiKey, RequestParms);
         }
 
@@ -122,7 +127,31 @@
         {
             // No day-count or date range checks are made.
             bool pIsValid = base.Validate();
+            if (!pIsValid)
+            {
+                WriteDiagnostic("failed validation");
+            }
+
             return pIsValid;
+        }
+
+        /// <summary>
+        /// Writes the event and the main search values to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="pEvent">The pEvent<see cref="string"/></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string pEvent)
+        {
+            // The API key and CustomerId are left out on purpose.
+            string lMessage = string.Format(
+                "AvailabilityRequest {0}: StartDate={1:s}, NumberOfDays={2}, ServiceId={3}, LocationId={4}, EmployeeId={5}",
+                pEvent,
+                StartDate,
+                NumberOfDays,
+                ServiceId,
+                (object)LocationId ?? "none",
+                (object)EmployeeId ?? "none");
+            System.Diagnostics.Debug.WriteLine(lMessage);
         }
     }
 }
